When a convert rule is set up wrongly, initialising its form information fails in ways that do not help anyone repair it. A form Id left blank on both the rule and its Path is still passed to the metadata reader. An Id that yields nothing ends in a null reference, and an Id that names something other than a form ends in a bare cast error. Each of these cases should stop with an InvalidOperationException that says which side is wrong and quotes the form Ids concerned. Blank Ids should be reported before any form is loaded. Correctly configured rules must behave as they do today.

The step settles a source and a target form Id, loads each form and publishes its BusinessInfo. The Id on the rule wins, and the Path value is used only when the rule's own is null or whitespace. Nothing looks at the result of that fallback. If Path is blank too, the blank value goes straight into reader.Load, and what happens next is up to the reader. If the rule has no Path object at all, reading Rule.Path.SourceFormId is itself a null reference.

The loading lines have two more weak spots. The result of Load is cast to FormMetadata and its BusinessInfo is read at once. A null result passes the cast and fails on the property access, so the error mentions neither the form nor the side. A result of another metadata type fails in the cast, and the existing comment even says so, but a cast error speaks only of types. Whoever maintains the rule needs the Id, which is at hand in sid or tid.

Take a rule whose own source Id is two spaces, whose Path source Id is null and whose target Id is "FormB". Today sid becomes null and reader.Load(null, true, true) is called; whatever comes out of that, these lines add nothing about the rule. With the check in place, the step throws before any load, and the text reads: source form Id '', target form Id 'FormB'. I put both Ids in that one message on purpose. The filled one helps to find the rule, and if both are blank the maintainer learns it in one go.

Now take source "FormA", a proper form, and target "RuleX", which names some other kind of metadata. Today the source loads, SourceBusinessInfo is set, and the target cast throws InvalidCastException without the text "RuleX". Afterwards the source still loads and is published first, but the failure says that the target form Id 'RuleX' names metadata of the given type, not a form. If "RuleX" leads to nothing, the message says that no metadata was found for it, where today there is a NullReferenceException.

I considered wrapping the whole body in a catch that rethrows with the Ids. That would also swallow the type of failures raised inside the reader, such as a database problem, and relabel them as a bad rule. Checking the Ids and the loaded result directly touches only the cases that are really configuration mistakes, and anything Load throws by itself goes through untouched. The two loads need identical checks, so a small private helper taking the side as a word keeps the messages alike.

InvalidOperationException fits because the step's inputs are in a state it cannot work with, and it needs only the System namespace to be imported. It does replace InvalidCastException and NullReferenceException in these cases. Code that catches either one specifically around this step is unlikely, but that is worth a quick search. DefaultConvertPolicy creates the unit through CreateLogicalUnit with only the type argument, so the class has to stay constructible as it is; only private static methods join it.

A missing Path should count as a blank Path and no more than that. When the rule carries both Ids, Path is never read today, and that must stay so; the null test therefore belongs in the fallback condition and not in front of it. With a null Path and a blank Id the rule then lands in the same blank-Id message. The comment about the throwing cast stops being true and has to go, and the description at the top of the file should state the new failures.

Tests should pin a blank source, a blank target and both blank, asserting that the message holds the Ids and that neither BusinessInfo is set. A null Path belongs there twice: with both Ids on the rule, where loading goes ahead, and with one blank, where the exception appears. Then come an Id without metadata and an Id of a non-form type, on each side, checking the side and the Id in the text. A well-formed rule that takes its Ids from Path should still publish both BusinessInfo objects and the two configured keys.

@@ -4,7 +4,10 @@
  * and Rule must be set before Do. The form Ids come from the rule itself, or from the rule's Path
  * when the rule leaves them blank. EntryUpperLimitValue is declared as both input and output but
  * Do does not change it, so it passes through as received.
+ * Do throws InvalidOperationException when a form Id is blank on both the rule and its Path, or
+ * when an Id does not lead to a form.
  */
+using System;
 using System.Data;
 using Kingdee.BOS.Core.Metadata;
 using Kingdee.BOS.Core.Metadata.ConvertElement;
@@ -61,6 +64,10 @@
         [OutputProperty]
         public int EntryUpperLimitValue { get; set; }
 
+        /// <summary>
+        /// 加载源单、目标单的元数据
+        /// </summary>
+        /// <exception cref="InvalidOperationException">转换规则的源单或目标单标识为空，或者标识对应的不是表单</exception>
         public override void Do()
         {
             // A single reader loads both forms within the same context.
@@ -71,25 +78,59 @@
 
             // The rule's own form Ids take priority; the Path values are used only when those are
             // null or whitespace.
-            if (string.IsNullOrWhiteSpace(sid))
+            if (string.IsNullOrWhiteSpace(sid) && Rule.Path != null)
                 sid = Rule.Path.SourceFormId;
 
-            if (string.IsNullOrWhiteSpace(tid))
+            if (string.IsNullOrWhiteSpace(tid) && Rule.Path != null)
                 tid = Rule.Path.TargetFormId;
 
+            // Both Ids are checked before the first load, so an incomplete rule publishes nothing.
+            CheckFormIds(sid, tid);
+
             // 源表单
-            FormMetadata sourceMeta = (FormMetadata)reader.Load(sid, true, true);
-            // The loaded object is cast to FormMetadata, so the Id has to name a form; any other
-            // metadata type makes the cast throw.
+            FormMetadata sourceMeta = LoadForm(reader, sid, "source");
             SourceBusinessInfo = sourceMeta.BusinessInfo;
 
             // 目标表单
-            FormMetadata targetMeta = (FormMetadata)reader.Load(tid, true, true);
+            FormMetadata targetMeta = LoadForm(reader, tid, "target");
             TargetBusinessInfo = targetMeta.BusinessInfo;
             // Both keys are copied from the policy configuration rather than from the rule, so
             // they are not checked against the loaded forms here.
             SourceEntryKey = Configuration.SourceEntryKey;
             SourceSubEntryKey = Configuration.SourceSubEntryKey;
         }
+
+        /// <summary>
+        /// 检查源单、目标单标识是否都已设置
+        /// </summary>
+        private static void CheckFormIds(string sid, string tid)
+        {
+            if (!string.IsNullOrWhiteSpace(sid) && !string.IsNullOrWhiteSpace(tid))
+                return;
+
+            // Both Ids are quoted: the one that is set helps to find the rule.
+            throw new InvalidOperationException(string.Format(
+                "The convert rule is incomplete: source form Id '{0}', target form Id '{1}'. Set the blank Id on the rule or on its Path.",
+                sid, tid));
+        }
+
+        /// <summary>
+        /// 加载表单元数据，标识对应的不是表单时抛出异常
+        /// </summary>
+        private static FormMetadata LoadForm(MetadataXmlReader reader, string formId, string side)
+        {
+            object metadata = reader.Load(formId, true, true);
+            if (metadata == null)
+                throw new InvalidOperationException(string.Format(
+                    "No metadata was found for the {0} form Id '{1}' of the convert rule.", side, formId));
+
+            FormMetadata form = metadata as FormMetadata;
+            if (form == null)
+                throw new InvalidOperationException(string.Format(
+                    "The {0} form Id '{1}' of the convert rule names metadata of type {2}, not a form.",
+                    side, formId, metadata.GetType().FullName));
+
+            return form;
+        }
     }
 }
